The data source manager can add data sources and the resources under them, but only a functionality can be taken away again. Anyone who drops a data source by hand from the collection leaves it undisposed, along with its resources, and its saved state stays behind, so a later source with the same name and identity quietly starts from the old state. We want a supported way to remove one data source, or one resource of a data source, that releases everything beneath it. Removing a data source must also forget its saved state. Existing adding, saving and disposing must behave as before.

The manager is lopsided. It has a removal method for a functionality, which finds it by name in its resource and takes it out of the list, and nothing equivalent one or two levels up. A caller who no longer wants a data source has to reach into the public DataSources collection and call Remove there. That drops the object from the list but does nothing about the two other things the manager looks after: the lifetime of what hangs under the source, and the state stored for it.

Lifetime first. Dispose walks m_dataSources and, for each source still in it, disposes the functionalities, then the resources, then the source. A source that has been taken out by hand is no longer reached by that walk. Nothing else in the manager picks it up, so whoever removed it has to know the right order and repeat those nested loops.

State is the quieter problem. SaveState builds a key from the name and identity of each source in the collection and calls setProperty when the source returns a non-empty table. It only ever writes. When a source is gone from the collection, its key is simply not visited, and the entry written earlier remains. AddDataSourceInstance later reads the same key, so the leftover is handed to whatever source next arrives with that pair.

Take a source named "Map" with identity "u1" whose state has been saved with one value in it. Today, after DataSources.Remove and another save, the entry "ds_Map_u1" is still there. Adding "Map" and "u1" again makes getProperty return that old table, and the fresh source starts with the value from its predecessor. With the new removal the entry is deleted, getProperty gives null, and the existing fallback supplies an empty Hashtable.

So I add RemoveDataSourceInstance, which takes the same name and identity pair that adding matches on, and RemoveResourceInstanceFromDataSource, which takes the data source, the resource name and its concrete type. Both return true when something was found and removed and false when there was no match. An empty or null name for a data source also gives false, so asking for something absent is harmless.

I considered making SaveState purge every key that has no matching source in the collection. It looks tidy, but it would be wrong: a source may probably be saved in one request and not yet added in another, and its state has to survive that. The manager cannot tell "not added yet" from "no longer wanted". Only an explicit request to remove carries that meaning, so forgetting belongs there and nowhere else.

For the same reason AddDataSourceInstance keeps its own plain Remove when it replaces a source. At that point ds has already loaded the saved state, and deleting the entry would lose it for the next read if the new source later saves nothing. Routing through the new method would also start disposing the replaced source, which callers do not get today. It is a tempting bit of reuse, so I extend the comment there to say why it must not happen.

The key format is currently spelled out twice, once where state is read and once in SaveState. Removal would be a third copy, and a mismatch there would fail silently, because removing a missing key from a Hashtable does nothing. I put the format in getStateKey and use it in all three places. The string is unchanged, "ds_{0}_{1}" with name and identity, so entries stored already are still found. A null identity still yields "ds_Map_" for a source named "Map".

There is a second entry to think about. When adding loads non-empty state, it also stores that table under the bare name, without the prefix or identity. Leaving it would keep part of the forgotten state alive, but deleting it blindly is not right either, since sources with different identities can share a name. With "Map"/"u1" and "Map"/"u2" present, removing "u1" deletes "ds_Map_u1" and leaves "Map" alone. Removing "u2" afterwards finds no other source called "Map", so the bare entry goes too.

Inside the removal, order matters. The source leaves the collection first, then its entries leave the state table, and disposal comes last. If a Dispose implementation throws, the manager has already let go of the source: a later manager-wide Dispose does not visit it again, and a later save does not write it back. I build the key from the found object rather than from the arguments, because the object's own Name and Identity are what saving uses.

For disposal I split the nested loops of Dispose into disposeDataSource and disposeResource. The manager-wide Dispose calls the first for each source, and the two removal methods call whichever level they need. The sequence is as it is now: each functionality, then its resource, then the source, with null Resources and null Functionalities skipped. The collection is still left uncleared after a full Dispose.

Removing a single resource has a limit that I accept. The manager's table has entries per data source, not per resource, so there is no key of its own to delete. If a data source keeps something about its resources inside its own state, that part is probably rewritten at the next save, but this depends on the data source implementation and still has to be checked. The method therefore promises removal and disposal, and its summary says nothing about state.

Callers need to take some care. The map, geocode and geoprocessing resource items keep the resource they get from the manager in m_resource, so an item whose source is removed still holds a disposed object until it is rebuilt. The manager does not know about those items, and I do not want it to. Nothing calls the new methods on its own, so the items work as they do today until someone chooses to remove something.

Tests should use small fake sources, resources and functionalities that record calls. The first case saves state for "Map"/"u1", removes it, adds the pair again and expects LoadState to receive an empty table. A second re-adds the pair without removing it and expects the saved values, which protects replacement. A third covers the two identities sharing a name. The last checks the child-first disposal order for removal and for the full Dispose, and that a removed source is disposed exactly once.

@@ -93,7 +93,7 @@
 
       // Same key format that SaveState writes, so a source with the same name and identity picks
       // up its saved state, e.g. name "Map", identity "u1" gives "ds_Map_u1".
-      string stateManagerKey = string.Format("ds_{0}_{1}", ds.Name, ds.Identity);
+      string stateManagerKey = getStateKey(ds);
       Hashtable state = getProperty(stateManagerKey) as Hashtable;
       if (state == null)
         state = new Hashtable();
@@ -108,7 +108,9 @@
       // Matching is by name and identity, so adding the same pair again replaces the earlier
       // source instead of duplicating it.
       ESRI.ArcGIS.ADF.Web.DataSources.IGISDataSource dataSource = this.DataSources.Find(name, identity);
-      //Silently remove datasource if it exists and then proceed to add it
+      //Silently remove datasource if it exists and then proceed to add it. Do not call
+      //RemoveDataSourceInstance here: it would dispose the old source and drop the saved state
+      //that ds has just loaded.
       if (dataSource != null)
       {
         this.DataSources.Remove(dataSource);
@@ -261,6 +263,54 @@
         resource.Functionalities.Remove(currFunctionality);
     }
 
+    /// <summary>
+    /// Remove a data source, dispose it with everything under it and forget its saved state.
+    /// </summary>
+    /// <param name="name">name of the IGISDataSource instance.</param>
+    /// <param name="identity">identity of the IGISDataSource instance.</param>
+    /// <returns>true if the data source was found and removed.</returns>
+    public bool RemoveDataSourceInstance(string name, string identity)
+    {
+      if (string.IsNullOrEmpty(name)) return false;
+
+      IGISDataSource dataSource = this.DataSources.Find(name, identity);
+      if (dataSource == null) return false;
+
+      this.DataSources.Remove(dataSource);
+      removeProperty(getStateKey(dataSource));
+
+      // AddDataSourceInstance also stores loaded state under the bare name, which sources with
+      // different identities share, so that entry goes only with the last of them.
+      bool nameInUse = false;
+      for (int i = 0; i < m_dataSources.Count; i++)
+      {
+        if (m_dataSources[i].Name == dataSource.Name)
+          nameInUse = true;
+      }
+      if (!nameInUse)
+        removeProperty(dataSource.Name);
+
+      disposeDataSource(dataSource);
+      return true;
+    }
+
+    /// <summary>
+    /// Remove a resource from a data source and dispose it with its functionalities.
+    /// </summary>
+    /// <param name="datasource">datasource instance</param>
+    /// <param name="resourceName">name of the resource instance.</param>
+    /// <param name="resourceClass">concrete type of the resource instance.</param>
+    /// <returns>true if the resource was found and removed.</returns>
+    public bool RemoveResourceInstanceFromDataSource(IGISDataSource datasource, string resourceName, Type resourceClass)
+    {
+      IGISResource resource = datasource.Resources.Find(resourceName, resourceClass);
+      if (resource == null) return false;
+
+      datasource.Resources.Remove(resource);
+      disposeResource(resource);
+      return true;
+    }
+
     GISDataSourceCollection m_dataSources = new GISDataSourceCollection();
 
     [Obsolete("Use DataSourceManager(Page page, string uniqueID)")]
@@ -317,6 +367,17 @@
       m_state[name] = val;
     }
 
+    private void removeProperty(string name)
+    {
+      m_state.Remove(name);
+    }
+
+    // The one place that defines the key under which the state of a data source is stored.
+    private static string getStateKey(IGISDataSource dataSource)
+    {
+      return string.Format("ds_{0}_{1}", dataSource.Name, dataSource.Identity);
+    }
+
     /// <summary>
     /// Save the state while Initializing. 
     /// This method is for internal use only and should
@@ -341,7 +402,6 @@
       // the first save in a request are not written.
       if (!m_saved)
       {
-        string stateKeyFormat = "ds_{0}_{1}";
         for (int i = 0; i < m_dataSources.Count; i++)
         {
           if (m_dataSources[i].Resources != null)
@@ -367,8 +427,7 @@
           // table.
           if (state != null && state.Count > 0)
           {
-            string stateKey = String.Format(stateKeyFormat, m_dataSources[i].Name, m_dataSources[i].Identity);
-            setProperty(stateKey, state);
+            setProperty(getStateKey(m_dataSources[i]), state);
           }
         }
 
@@ -388,24 +447,34 @@
       // Disposes in the same child-first order as SaveState; the collection itself is not cleared.
       for (int i = 0; i < m_dataSources.Count; i++)
       {
-        if (m_dataSources[i].Resources != null)
+        disposeDataSource(m_dataSources[i]);
+      }
+    }
+
+    private static void disposeDataSource(IGISDataSource dataSource)
+    {
+      if (dataSource.Resources != null)
+      {
+        for (int iResource = 0; iResource < dataSource.Resources.Count; iResource++)
         {
-          for (int iResource = 0; iResource < m_dataSources[i].Resources.Count; iResource++)
-          {
-            if (m_dataSources[i].Resources[iResource].Functionalities != null)
-            {
-              for (int iFunctionality = 0; iFunctionality < m_dataSources[i].Resources[iResource].Functionalities.Count; iFunctionality++)
-              {
-                m_dataSources[i].Resources[iResource].Functionalities[iFunctionality].Dispose();
-              }
-            }
-
-            m_dataSources[i].Resources[iResource].Dispose();
-          }
+          disposeResource(dataSource.Resources[iResource]);
         }
-
-        m_dataSources[i].Dispose();
-      }
+      }
+
+      dataSource.Dispose();
+    }
+
+    private static void disposeResource(IGISResource resource)
+    {
+      if (resource.Functionalities != null)
+      {
+        for (int iFunctionality = 0; iFunctionality < resource.Functionalities.Count; iFunctionality++)
+        {
+          resource.Functionalities[iFunctionality].Dispose();
+        }
+      }
+
+      resource.Dispose();
     }
 
     /// <summary>
